The coin store screen reports its open and close under differently spelled keys: opening records "Opened Coin Screen" while closing records "Closed Coins Screen". Reports that pair opens with closes for the coins screen by name miss the opens. The open key should use the same "Coins Screen" wording as the close.

Every store action fires the same "InStore" custom event, and the only thing that tells actions apart in reports is the single parameter key. Each offer has an open key and a close key. For the coins screen, `OpenedPurchaseCoinsScreen` sends "Opened Coin Screen", but `ClickedNoToCoinsScreen` sends "Closed Coins Screen". The method names say "CoinsScreen" in both cases, so the singular "Coin" in the open key looks like a typo. It means "opened" and "closed" for one screen cannot be matched by a shared screen name.

For example, opening the coin screen today records { "Opened Coin Screen": 1 } and backing out records { "Closed Coins Screen": 1 }. A filter on keys containing "Coins Screen" finds the close but not the open, so the open-to-close ratio looks like zero opens. After the fix, opening records { "Opened Coins Screen": 1 }, and the same filter finds both.

I could instead rename the close key to the singular. The plural is the right choice because it matches both method names and the pack keys such as "Tried To Purchase 250 Coins", so only the odd one out changes. I also considered renaming the coin open key to the "Pre Purchase" pattern used by the other two offers. I am leaving that alone because the coins screen is a listing of packs rather than a single offer, and that would be a wider change than fixing the mismatch. I am adding a short comment at the key, like those in the other groups, so the pairing is not broken again.

The event name, the value 1 and every other key stay as they are, and no method signature changes, so scene bindings and test code that creates the component still work. Any report that already counts coin-screen opens will need to include the old spelling for data recorded before this fix. A test cannot easily read what Unity Analytics received, so it should at least check that `OpenedPurchaseCoinsScreen` and `ClickedNoToCoinsScreen` can both be called on an instance without throwing.

@@ -88,7 +88,9 @@
     {
         var eventName = "InStore";
         var parameters = new Dictionary<string, object>() {
-            { "Opened Coin Screen", 1 },
+            // Same "Coins Screen" wording as the close key in ClickedNoToCoinsScreen, so opens
+            // and closes of this screen pair up in reports.
+            { "Opened Coins Screen", 1 },
         };
         Analytics.CustomEvent(eventName, parameters);
 
